Both the request helper and the reachability check block until the underlying HTTP client gives up, and callers have no say in how long that is. A reachability check against a host that silently drops packets can hold the calling thread for the full client default, which defeats the point of a quick probe, and a logger sending data cannot cap how long one send may stall. Callers should be able to pass an optional time limit to both calls. An expired limit should be reported the same way as any other failure. Existing calls must behave exactly as they do now.

Today each call to SendRequest or PingCheck creates a fresh HttpClient, sends one request and blocks on .Result. Nothing in either method touches the client's Timeout, so the wait is bounded only by whatever HttpClient defaults to, which is 100 seconds. For PingCheck this matters most. Its comment already says a timeout simply falls through to return false. But a probe that answers "unreachable" only after that long is rarely useful. The caller's thread stays blocked the whole time because of the .Result call.

The wanted change is an optional time limit on both public methods. I am adding a trailing parameter, TimeSpan? timeout = null, to each. In SendRequest it goes after the ref exceptionMsg argument, which C# allows for an optional parameter. Every existing call still binds exactly as before. The logger forwards five positional arguments to SendRequest and two to PingCheck. The tests call PingCheck with one argument and SendRequest with five. None of them supply the new argument, so they get null and nothing changes for them.

I use a nullable TimeSpan rather than an int of milliseconds with a sentinel such as zero. Null cleanly means "leave the client alone", so no magic value has to be explained. A caller who wants no limit at all can still pass the infinite time span that HttpClient accepts. Inside each using block, right after the client is created, the code sets client.Timeout only when timeout.HasValue. It must happen before SendAsync, because HttpClient refuses changes to Timeout once a request has started. Since the client is brand new and private to the call, nothing else can have started a request on it.

I considered a static setting shared by both methods instead of a parameter. That would leak one caller's choice into every other caller. It also fits poorly with a class whose whole point is that each call is self-contained and disposes its own client. A per-call argument keeps that property.

Invalid values need a decision. HttpClient throws ArgumentOutOfRangeException from the Timeout setter for zero or negative spans other than the infinite one. The setter call sits inside the existing try in both methods, so no extra guard is needed and the class keeps its "never throws" promise. In SendRequest the exception's message lands in exceptionMsg and the result stays empty. In PingCheck the catch swallows it and the method returns false. I will say so in a comment, so nobody later assumes a zero means "no limit".

When the limit expires, SendAsync's task is cancelled. Through .Result this surfaces as an AggregateException wrapping a TaskCanceledException. That is the same shape the catch comment in SendRequest already describes for transport failures, so exceptionMsg again carries the wrapper's message. I extend that comment to say a timeout arrives the same way. I also update the file header to mention the optional limit and the default, and I change PingCheck's "blocks until the response arrives" comment so it stays true.

Two examples make the effect concrete. Suppose PingCheck(url) is called against an address that drops packets. Under the present lines it returns false only when the default 100 seconds expire, and under the new lines the same call behaves identically. PingCheck(url, true, TimeSpan.FromSeconds(2)) returns false after about two seconds. SendRequest(uri, "a", null, "POST", ref error, TimeSpan.Zero) returns an empty string, and error holds the ArgumentOutOfRangeException message from the setter. No request is sent.

A test should pin down three things. First, the existing five-argument and one-argument calls still give the same results against a live server and a closed port. Second, a short timeout against an endpoint that never answers makes PingCheck return false and SendRequest return an empty string with a non-empty error, well before the default would expire. Third, TimeSpan.Zero produces the failure path rather than an exception escaping to the caller.

@@ -2,7 +2,8 @@
  * Sends blocking HTTP requests that never throw to the caller. SendRequest returns the response
  * body decoded as UTF-8, or an empty string with the error text placed in its ref argument.
  * PingCheck sends a HEAD request and reports reachability as a bool. Each call creates and
- * disposes its own HttpClient.
+ * disposes its own HttpClient. Both accept an optional timeout; when it is omitted the
+ * HttpClient default of 100 seconds applies, and an expired timeout counts as a failure.
  */
 using System;
 using System.Net;
@@ -14,7 +15,7 @@
 {
 	public static class CvWebClient
 	{
-		public static string SendRequest(string uri, string data, string contentType, string method, ref string exceptionMsg)
+		public static string SendRequest(string uri, string data, string contentType, string method, ref string exceptionMsg, TimeSpan? timeout = null)
 		{
             // Stays empty on failure, so an empty result alone cannot tell a failure from an empty
             // body; check exceptionMsg as well.
@@ -24,6 +25,11 @@
                 byte[] buffer = null;
                 using (HttpClient client = new HttpClient())
                 {
+                    // Only replace the client's own default when the caller asks for a limit. A
+                    // zero or negative span is rejected by HttpClient and, being inside the try,
+                    // is reported through exceptionMsg like any other failure.
+                    if (timeout.HasValue)
+                        client.Timeout = timeout.Value;
                     // Data becomes the body whatever the method is. A null data makes
                     // StringContent throw, and that message is reported through exceptionMsg.
                     HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method), uri)
@@ -43,23 +49,28 @@
             {
                 // This is the only place exceptionMsg is written, so on success the caller's value
                 // is left as it was. Transport failures reach here through .Result wrapped in an
-                // AggregateException, so the text is that wrapper's message. A bad status instead
-                // gives the HttpRequestException message.
+                // AggregateException, so the text is that wrapper's message. An expired timeout
+                // arrives the same way, as an AggregateException around a TaskCanceledException.
+                // A bad status instead gives the HttpRequestException message.
                 exceptionMsg = e.Message;
             }
             return result;
 
 		}
 
-        public static bool PingCheck(string url, bool checkOnlyOKStatus = true)
+        public static bool PingCheck(string url, bool checkOnlyOKStatus = true, TimeSpan? timeout = null)
         {
             try
             {
                 using (HttpClient client = new HttpClient())
                 {
+                    // A caller-supplied limit keeps a probe of a silent host short. An invalid
+                    // span makes the setter throw, which also ends in return false.
+                    if (timeout.HasValue)
+                        client.Timeout = timeout.Value;
                     var request = new HttpRequestMessage(HttpMethod.Head, url);
-                    // This blocks until the response arrives. Any exception, such as a refused
-                    // connection or a timeout, falls through to return false.
+                    // This blocks until the response arrives or the timeout expires. Any exception,
+                    // such as a refused connection or a timeout, falls through to return false.
                     var response = client.SendAsync(request).Result;
                     // With checkOnlyOKStatus false a 404 still counts as reachable, since it shows
                     // a server answered.
